A resumed download trusts whatever the server sends back. If the server ignores the resume request and returns the whole file, that file is appended to the partial data and the oversized result is reported as a success. If the partial file is already complete, the server refuses the request and every retry fails the same way. Resuming should continue only when the reply really carries on from the bytes on disk, finish when nothing is left to fetch, and otherwise start again from zero. The reported resume offset must match what happened.

The download thread sets doneSize to startPos, adds a range to the request when startPos is above zero, and takes whatever GetResponse returns. It never looks at the status code or at the range the server says it is sending. The total is simply startPos plus ContentLength. That sum is right for one kind of reply only: a partial one that begins exactly at startPos and runs to the end of the file.

A server, or a proxy in front of it, is allowed to ignore a range and answer 200 with the full body. Take a temp file of 300000 bytes and a remote file of 1000000. Under the present lines ContentLength is 1000000, so totalSize becomes 1300000. The whole body lands after the old 300000 bytes, doneSize reaches 1300000, the size check is satisfied and the file is moved over the target as a success. The count matches, but the content is wrong.

The second hole is the opposite case. Suppose all 1000000 bytes are on disk but the move to the target failed, perhaps because the old target was held open. The next attempt asks for bytes from 1000000 on, which do not exist, and the server answers 416. GetResponse raises that as a WebException, which falls into the general handler and becomes Error_HttpExp. Nothing in that path alters the temp file, so the following attempt asks the same question and gets the same refusal.

There is a quieter third case. A server may return only a slice, say bytes 300000 to 500000 of 1000000. ContentLength is then 200001, the present sum gives 500001, and a file of about half the real size is published. The Content-Range header states the true total, so the answer is already in the reply and only has to be read.

I therefore want one decision point between receiving the reply and writing any of it. _CheckResumeReply sorts the answer into four outcomes: continue, the body is the whole file, the temp file is already complete, or the reply is unusable. A small private enum suits this better than a pair of booleans, because the caller does something different for each outcome and the names make that readable.

The simplest alternative is to drop any partial file as soon as something looks odd and let the next retry start over. That spends an attempt and reports an error for a situation the thread can settle itself. With a 200 reply the right body is already arriving, so truncating the open stream and reading on costs nothing extra. Only the unusable outcome needs a second request, and that one carries no range, so the thread cannot loop on it.

For the 416 case I let _GetResponse hand the refused response back, but only when a range was asked for. Every other web failure is rethrown and still ends as Error_HttpExp. A 416 counts as complete only if the whole size equals startPos. With 1000000 on disk and a header of bytes */1000000 the new lines set totalSize to 1000000, close the stream and publish. With 1200000 on disk the sizes differ, so the data is discarded and fetched afresh.

The size of the whole file can come from the header, or from an earlier attempt by the same object. I keep the latter in mKnownSize, with zero meaning unknown. It covers a 416 that carries no Content-Range, and it exposes a remote file that changed between retries: if the first attempt saw 1000000 and the resumed reply says 1100000, gluing the two together would mix versions, so that reply is unusable too.

This has a limit. A replacement of exactly the same size goes unnoticed, and a fresh object has no remembered size to compare. Closing that gap would take a validator saved beside the temp file, which means a new stored format and an extra request header. I leave both alone. Whether the owner verifies the finished file by checksum still has to be checked.

Parsing stays forgiving. _ParseContentRange leaves -1 for any part it cannot read, including the star that stands for an unknown value. A partial reply with a missing or garbled start therefore never equals startPos and leads to a restart, which is slower but correct. If only the total is unknown, _ExpectedSize falls back to startPos plus ContentLength, the same sum as now, and if that is missing too the stream is read to its end as before.

Using the header's total has one effect worth naming. A partial reply without ContentLength is accepted today wherever it happens to end, because totalSize is then set from the bytes received. When Content-Range gives the total, the thread now expects that many bytes, so an early end becomes a size error. The sliced reply above likewise ends as an error at 500001 of 1000000, and a later resume can carry on from there.

Starting over also has to be reflected in breakPointStartIndex. The version manager subtracts it from the patch size when it reports a download, so leaving 300000 there after fetching all 1000000 bytes would understate the traffic. _DiscardTempData resets it together with doneSize and the stream. When the temp file was already complete the offset stays, which correctly yields zero bytes fetched. Callers may see progress fall back to zero once; that is honest, since the earlier bytes are gone.

The manager's use of Start, Update and the two handlers needs no change, and no error code is added. Publishing moves into _PublishTempFile because two paths now reach it and both must delete the old target before the move. The early return for a complete file still passes through the existing cleanup, which closes the response and aborts the request. On a restart I close and abort the first pair before replacing the variables, so neither is left behind.

Tests should run against a small local HTTP listener with a prepared temp file of 300000 bytes. They should pin a proper 206, a 200 with the full body, a 206 with a wrong start, a short slice, and a 416 with equal and with smaller totals. Each should compare the target byte for byte rather than by length, and check the final breakPointStartIndex. A download with no temp file should send no range and behave as it does now.

@@ -4,6 +4,10 @@
  * renames the file to the target only once the expected byte count has arrived. The thread reports
  * through volatile state and size fields. Update, called from the owner's frame loop, turns those
  * fields into a progress call each frame and at most one finish call, then settles in Finish.
+ *
+ * A resume is only a request: the server may ignore or refuse it. The reply is therefore checked
+ * against the bytes on disk before anything is appended, and the download starts over from zero
+ * when the two do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,21 @@
         Finish,
     }
 
+    // What the reply to a range request means for the bytes already in the temp file.
+    enum EResumeReply
+    {
+        Continue,   // the body carries on exactly where the temp file ends
+        FromStart,  // the body is the whole file, the range was ignored
+        Complete,   // the temp file already holds the whole file
+        Unusable,   // neither the body nor the temp file can be used
+    }
+
     public delegate void HandleProgress(uint taskID, uint doneSize, uint totalSize);
     public delegate void HandleFinish(uint taskID, bool successed, int errorCode, string errorMsg);
 
     /// <summary>
     /// Static, so every instance shares it; it holds the resume offset of whichever download
-    /// resumed last.
+    /// resumed last, or 0 if that download had to start over from the beginning.
     /// </summary>
     public static uint breakPointStartIndex = 0; // 断点续传起始位置
 
@@ -49,6 +62,11 @@
     string mError;
     int mErrorCode = FDownloadMgr.Error_Unknown;
     int retryTimes;
+    /// <summary>
+    /// Size of the whole remote file as the last accepted reply gave it, 0 while unknown. Only the
+    /// download thread uses it, to notice that the remote file changed between two attempts.
+    /// </summary>
+    long mKnownSize = 0;
 
     public FHttpDownloader(string serverUrl, string targetPath,
         HandleProgress handleProgress, HandleFinish handleFinish, bool enableBreakpointResume)
@@ -149,6 +167,126 @@
     }
 
 
+    // A startPos above 0 asks only for the bytes from startPos on. The server may ignore that, so
+    // the reply to such a request has to go through _CheckResumeReply.
+    HttpWebRequest _CreateRequest(uint startPos)
+    {
+        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(mServerUrl);
+        if (startPos > 0)
+        {
+            request.AddRange((int)startPos);
+        }
+        request.KeepAlive = true;
+        return request;
+    }
+
+    // GetResponse throws for status 416, but to a resume that is an answer and not a failure, so
+    // the response is handed back. Every other web error is passed on.
+    HttpWebResponse _GetResponse(HttpWebRequest request, uint startPos)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            HttpWebResponse refused = e.Response as HttpWebResponse;
+            if (startPos > 0 && refused != null
+                && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return refused;
+            }
+            throw;
+        }
+    }
+
+    // Decides what to do with the reply to a request that asked for the bytes from startPos on.
+    EResumeReply _CheckResumeReply(HttpWebResponse response, uint startPos)
+    {
+        long first;
+        long total;
+        _ParseContentRange(response.Headers["Content-Range"], out first, out total);
+        bool sizeChanged = mKnownSize > 0 && total >= 0 && total != mKnownSize;
+
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing exists from startPos on. That is fine only if the file ends right there.
+            long wholeSize = total >= 0 ? total : mKnownSize;
+            return wholeSize == startPos && !sizeChanged ? EResumeReply.Complete : EResumeReply.Unusable;
+        }
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            return EResumeReply.FromStart;
+        }
+        return first == startPos && !sizeChanged ? EResumeReply.Continue : EResumeReply.Unusable;
+    }
+
+    // Example: "bytes 300000-999999/1000000" gives first 300000 and total 1000000. A part that is
+    // missing, unreadable or "*" is given as -1.
+    static void _ParseContentRange(string header, out long first, out long total)
+    {
+        first = -1;
+        total = -1;
+        if (header == null || !header.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        int slash = header.IndexOf('/');
+        if (slash < 0)
+        {
+            return;
+        }
+        if (!long.TryParse(header.Substring(slash + 1).Trim(), out total))
+        {
+            total = -1;
+        }
+        string range = header.Substring(5, slash - 5).Trim();
+        int dash = range.IndexOf('-');
+        if (dash > 0 && !long.TryParse(range.Substring(0, dash), out first))
+        {
+            first = -1;
+        }
+    }
+
+    // Size the finished file must have, or -1 when the server does not tell. The total of a partial
+    // reply is preferred, because its body may stop before the end of the file.
+    static long _ExpectedSize(HttpWebResponse response, uint startPos)
+    {
+        if (startPos > 0)
+        {
+            long first;
+            long total;
+            _ParseContentRange(response.Headers["Content-Range"], out first, out total);
+            if (total >= 0)
+            {
+                return total;
+            }
+        }
+        return response.ContentLength >= 0 ? startPos + response.ContentLength : -1;
+    }
+
+    // Empties the open temp file and takes back the resume offset recorded for it.
+    void _DiscardTempData(FileStream fs)
+    {
+        fs.SetLength(0);
+        fs.Seek(0, SeekOrigin.Begin);
+        doneSize = 0;
+        breakPointStartIndex = 0;
+    }
+
+    // Gives the finished, closed temp file its final name and reports success.
+    void _PublishTempFile(string tmpTargetPath)
+    {
+        // The old target is deleted first because File.Move fails when the destination already
+        // exists.
+        if (File.Exists(mTargetPath))
+        {
+            File.Delete(mTargetPath);
+        }
+        File.Move(tmpTargetPath, mTargetPath);
+        mState = EState.Success;
+    }
+
     void _DownloadFile()
     {
         if(retryTimes <= 1){
@@ -156,7 +294,7 @@
         }
         FileStream fs = null;
         HttpWebRequest http = null;
-        WebResponse response = null;
+        HttpWebResponse response = null;
         Stream responseStream = null;
         try
         {
@@ -210,22 +348,42 @@
 	            startPos = 0;
 			}
             doneSize = startPos;
-            http = (HttpWebRequest)HttpWebRequest.Create(mServerUrl);
-            // A range request asks only for the bytes from startPos on, so the response length
-            // covers just the remaining part; that is why totalSize adds startPos below.
+            http = _CreateRequest(startPos);
+            response = _GetResponse(http, startPos);
             if (startPos > 0)
             {
-                http.AddRange((int)startPos);
-            }
-            http.KeepAlive = true;
-
-            response = http.GetResponse();
-            // ContentLength is -1 when the server sends none; the stream is then read to its end
-            // and totalSize is set from the bytes received.
-            long contentLength = response.ContentLength;
+                EResumeReply reply = _CheckResumeReply(response, startPos);
+                if (reply == EResumeReply.Complete)
+                {
+                    // An earlier attempt got every byte but did not get to the rename.
+                    totalSize = startPos;
+                    fs.Close();
+                    fs = null;
+                    _PublishTempFile(tmpTargetPath);
+                    return;
+                }
+                if (reply != EResumeReply.Continue)
+                {
+                    startPos = 0;
+                    _DiscardTempData(fs);
+                }
+                if (reply == EResumeReply.Unusable)
+                {
+                    // Ask once more, this time for the whole file.
+                    response.Close();
+                    response = null;
+                    http.Abort();
+                    http = _CreateRequest(startPos);
+                    response = _GetResponse(http, startPos);
+                }
+            }
+
             // Example: resuming at 300000 with 700000 bytes remaining gives a totalSize of
-            // 1000000.
-            totalSize = contentLength >= 0 ? startPos + (uint)contentLength : uint.MaxValue;
+            // 1000000. When the size is unknown the stream is read to its end and totalSize is set
+            // from the bytes received.
+            long expectedSize = _ExpectedSize(response, startPos);
+            mKnownSize = expectedSize >= 0 ? expectedSize : 0;
+            totalSize = expectedSize >= 0 ? (uint)expectedSize : uint.MaxValue;
 
             responseStream = response.GetResponseStream();
             int dlBufferSize = 1024 * 100;  // 100KB
@@ -255,7 +413,7 @@
                 responseStream = null;
             }
 
-            if (contentLength < 0)
+            if (expectedSize < 0)
             {
                 totalSize = doneSize;
             }
@@ -269,21 +427,15 @@
             }
             else
             {
-                // The old target is deleted first because File.Move fails when the destination
-                // already exists.
-                if (File.Exists(mTargetPath))
-                {
-                    File.Delete(mTargetPath);
-                }
-                File.Move(tmpTargetPath, mTargetPath);
-                mState = EState.Success;
+                _PublishTempFile(tmpTargetPath);
             }
         }
         catch (System.IO.IOException e)
         {
             // File and stream I/O failures become Error_IO. Every other exception, including web
             // errors and the ThreadInterruptedException raised by EndThread, becomes Error_HttpExp
-            // below.
+            // below. A refused resume does not get here, because _GetResponse returns that reply
+            // instead of throwing.
             mError = "Error " + e.ToString();
             mErrorCode = FDownloadMgr.Error_IO;
             mState = EState.Error;
